The manual tests only ever open a two-page PDF, so the page label can never show anything but "n / 2", and no middle page is ever shown. The picture and the label are checked at different moments: after "next page" only the picture is checked, and after a page past the end only the label. Also, "past the end goes to the last page" is checked while the window is already on the last page, so it proves nothing. Cover a longer manual, check label and picture together at every step, and show that an open window really moves to the requested page.

Today the file builds its manual with MakeManual, which always writes exactly two pages. The first page is a black rectangle over the middle. The second carries only a short diagonal in the corner. The one navigation test opens page 1 and checks the centre pixel and the label "1 / 2". It clicks roundButton2 and checks only the centre pixel. Then it calls ViewManual with 99 and checks that the same window is reused and that the label reads "2 / 2".

There are three weaknesses here. First, the total in the label is always 2, so a manual window that counted pages wrongly in a way that still gave 2 for a two-page file would pass. A middle page, which is neither the first nor the last, is never exercised either. Second, the label and the picture are never checked together after a move. After the click only the pixel is checked, and after the call with 99 only the label, so a window that updates its label without re-rendering, or re-renders without updating the label, slips through. Third, the 99 call happens when the window is already on page 2, the last page. "2 / 2" would show even if ViewManual ignored its argument entirely for an open window.

To make longer manuals possible, I give MakeManual an optional page count that defaults to 2. The existing call MakeManual() keeps producing the same two-page file. Every page after the first gets the same corner diagonal the second page has now, inside a loop from 2 to the page count. The drawn line also matters for iTextSharp: a page with no content would probably be dropped on NewPage, and the count would silently shrink. I reword the comment that spoke of "Page 2" so that it speaks of every later page, and I update the summary to match.

Next I add a small helper, AssertPage, which takes the window, the expected page and the expected total. It checks the label text built as page + " / " + total. It also checks the centre pixel against Color.Black for page 1 and Color.White for any other page, which matches the pictures MakeManual draws. Using one helper everywhere means every step checks both the label and the picture, so the existing test gains the missing label check after the click and the missing pixel check after the call with 99. No check is loosened. The old asserts on page 1 were exactly a black centre and "1 / 2", and AssertPage(man, 1, 2) asserts the same two things. The Assert.Same on the reused window stays as it is.

I considered restructuring the existing test so that it moves back to page 1 before calling ViewManual with 99. That would change its flow. I leave it alone and put the stronger navigation check in a new test built on a three-page manual. The new test opens the manual at page 2, a middle page, and expects "2 / 3" with a white centre. It clicks roundButton2 and expects "3 / 3", white. It calls ViewManual with 1 on the open window and expects the same window at "1 / 3" with a black centre. From that first page it calls ViewManual with 99 and expects the same window at "3 / 3", white. Because the window starts that last move from page 1, reaching page 3 proves the clamp really moves the window, which the two-page test could not prove.

Take the call with 99 in the two-page test as an example. Under the present lines the window already sits on page 2 after the click, and the test sees "2 / 2" whether or not ViewManual acted on the argument. Under the new lines the two-page test additionally asserts a white centre there. The three-page test starts the same call from "1 / 3", so it only passes if the window ends at "3 / 3" with a white centre. Likewise, for the first step of the new test, a window that ignored the total and always printed "/ 2" would show "2 / 2" and fail against the expected "2 / 3".

The new test relies on two behaviours the file already implies. ViewManual takes a page number and opens the manual there, which the existing calls with 1 and 99 show. An open window is reused and moved to the requested page, clamped at the end, as the existing comment says. I am assuming that ViewManual with 1 on an already open window moves it back to page 1. That follows from the window being reused with the page argument rather than only brought to the front, but it is probably worth confirming against FormCertificate when the test first runs.

Edge cases around the page count matter little for the tests I write, but the helper should not mislead. With a count of 1 the loop body never runs, no NewPage call happens, and the file is the black first page alone. With a count of 2 the output is the same as today, because the loop runs once and draws the same corner line after the same NewPage. The colour rule in AssertPage holds for any count, because only page 1 has the black fill.

The header comment at the top of the file describes the manual as two pages and page 2 as white. I change it to describe a PDF of two or more pages, with every page after the first white, and to say that the label and the picture are checked together. Otherwise the comment would no longer describe the tests.

The missing-manual test is untouched. It does not build a PDF and does not look at a manual window beyond asserting that none exists, so neither the new parameter nor the helper concerns it.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-page PDF in the temp folder, points the settings at it, and calls the certificate
- * form's ViewManual through reflection inside a Ui run, then checks the manual window's picture
- * and its page label. Each page is identified by the centre pixel of the shown bitmap: black for
- * page 1, whose filled rectangle covers the middle, and white for page 2. When the file is
- * missing, the test expects exactly one answered message and no manual window.
+ * Builds a PDF of two or more pages in the temp folder, points the settings at it, and calls the
+ * certificate form's ViewManual through reflection inside a Ui run, then checks the manual
+ * window's picture and its page label. Each page is identified by the centre pixel of the shown
+ * bitmap: black for page 1, whose filled rectangle covers the middle, and white for every later
+ * page. The label and the pixel are always checked together, so a label that moves without the
+ * picture, or the other way round, fails. When the file is missing, the test expects exactly one
+ * answered message and no manual window.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
 {
     public class ManualTests
     {
-        /// <summary>A two-page manual: page 1 almost all black, page 2 white with a short line in a corner.</summary>
-        static string MakeManual()
+        /// <summary>A manual of <paramref name="pages"/> pages: page 1 almost all black, every later page white with a short line in a corner.</summary>
+        static string MakeManual(int pages = 2)
         {
             string path = Path.Combine(Path.GetTempPath(), "dc_manual_" + Guid.NewGuid().ToString("N") + ".pdf");
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -31,12 +33,16 @@
                 // fill.
                 w.DirectContent.Rectangle(50, 50, 495, 742);
                 w.DirectContent.Fill();
-                doc.NewPage();
-                // Page 2 gets only a 10-point diagonal in the bottom-left corner, so its centre
-                // stays white.
-                w.DirectContent.MoveTo(0, 0);
-                w.DirectContent.LineTo(10, 10);
-                w.DirectContent.Stroke();
+                for (int i = 2; i <= pages; i++)
+                {
+                    doc.NewPage();
+                    // Every later page gets only a 10-point diagonal in the bottom-left corner, so
+                    // its centre stays white; the line also keeps the page from being dropped as
+                    // empty.
+                    w.DirectContent.MoveTo(0, 0);
+                    w.DirectContent.LineTo(10, 10);
+                    w.DirectContent.Stroke();
+                }
                 doc.Close();
             }
             return path;
@@ -50,6 +56,13 @@
             return b.GetPixel(b.Width / 2, b.Height / 2).ToArgb();
         }
 
+        /// <summary>Checks that the manual window shows <paramref name="page"/> of <paramref name="total"/>, by label and by picture.</summary>
+        static void AssertPage(FormManual man, int page, int total)
+        {
+            Assert.Equal(page + " / " + total, TestEnv.Get<Label>(man, "label1").Text);
+            Assert.Equal((page == 1 ? Color.Black : Color.White).ToArgb(), Centre(man));
+        }
+
         [Fact]
         public void ViewManualShowsPageAndReusesWindow()
         {
@@ -61,16 +74,45 @@
                 {
                     TestEnv.Call(frm, "ViewManual", 1);
                     FormManual man = TestEnv.Get<FormManual>(frm, "frmManual");
-                    Assert.Equal(Color.Black.ToArgb(), Centre(man));
-                    Assert.Equal("1 / 2", TestEnv.Get<Label>(man, "label1").Text);
+                    AssertPage(man, 1, 2);
 
                     TestEnv.Click(man, "roundButton2");     // 次のページ
-                    Assert.Equal(Color.White.ToArgb(), Centre(man));
+                    AssertPage(man, 2, 2);
 
                     // A page past the end goes to the last page of the window already open.
                     TestEnv.Call(frm, "ViewManual", 99);
                     Assert.Same(man, TestEnv.Get<FormManual>(frm, "frmManual"));
-                    Assert.Equal("2 / 2", TestEnv.Get<Label>(man, "label1").Text);
+                    AssertPage(man, 2, 2);
+                }
+            });
+        }
+
+        [Fact]
+        public void ViewManualMovesOpenWindowToRequestedPage()
+        {
+            string pdf = MakeManual(3);
+            TestEnv.ResetSettings(s => s.ManualPDFFile = pdf);
+            new Ui().Run(() =>
+            {
+                using (FormCertificate frm = new FormCertificate())
+                {
+                    // Opening at a middle page shows that page and counts all three.
+                    TestEnv.Call(frm, "ViewManual", 2);
+                    FormManual man = TestEnv.Get<FormManual>(frm, "frmManual");
+                    AssertPage(man, 2, 3);
+
+                    TestEnv.Click(man, "roundButton2");     // 次のページ
+                    AssertPage(man, 3, 3);
+
+                    // The open window goes back to an earlier page on request...
+                    TestEnv.Call(frm, "ViewManual", 1);
+                    Assert.Same(man, TestEnv.Get<FormManual>(frm, "frmManual"));
+                    AssertPage(man, 1, 3);
+
+                    // ...and from there a page past the end moves it to the last page.
+                    TestEnv.Call(frm, "ViewManual", 99);
+                    Assert.Same(man, TestEnv.Get<FormManual>(frm, "frmManual"));
+                    AssertPage(man, 3, 3);
                 }
             });
         }
